On the FP8720 PX4i, GetUiElements swaps only the first wireless entry in the inherited list for the FP8720 one. Any later wireless entry stays the inherited one, so the user can open a screen that does not match the device. The swap is also written straight into the array the base class hands over, which can alter a list the base still uses.

Every wireless entry in the result should be the FP8720 one, with the same length and order as before. The inherited array must stay untouched, so callers get a separate array. Empty slots should pass through unchanged.

GetUiElements takes the array from base.GetUiElements(), walks it with a counter, and breaks at the first element whose simple type name is WlanSubsystem. A second test on parentElements[count] then decides whether that one slot receives a new FP8720 WlanSubsystem. Because of the break and the single index, the method can never replace more than one entry, whatever the inherited list contains.

Take five elements with wireless entries at indices 1 and 3. At present count stops at 1, slot 1 is overwritten, and slot 3 keeps the inherited object. The result mixes the FP8720 screen with an inherited one, although both stand for the wireless settings of the same device. With the new loop, indices 1 and 3 both hold an FP8720 WlanSubsystem, and indices 0, 2 and 4 hold the same objects as before. With a single wireless entry at index 3, the content of the result is the same under both versions.

The second weakness is where the write goes. SetValue changes the very array that the base class returned. If the base keeps that array in a field, its own list changes behind its back; whether it does so still has to be checked, but this method should not depend on the answer. Array covariance matters too: an IUiElement[] reference may point to an array with a narrower element type. If that were an array of the inherited wireless class, and the FP8720 class did not derive from it, SetValue would throw an InvalidCastException. Filling a fresh IUiElement[] of the same length avoids both problems.

I considered keeping the counter and merely dropping the break, but then count would end at the last index and no longer say where the matches are. An indexed for loop that decides slot by slot is simpler, and it makes the repeated test after the loop unnecessary. An empty inherited array also needs no special value any more: the loop body never runs and an empty array comes back. The name test moves into a small private method, IsWlanElement, so that the loop reads as a plain choice between the new entry and the inherited one.

I keep the comparison by simple name. Testing with the is operator against the core WlanSubsystem would only be right if every device namespace derived its class from the core one, and that is probably but not certainly so. Matching subclasses with other names would go further than needed and might replace a screen that is deliberately different. The set of classes that count as wireless therefore stays exactly what it is today; only the number of slots examined grows.

That growth has one consequence for empty slots. Today a null behind the first wireless entry is never looked at, because the loop has already stopped, so such a list works. Now that every slot is tested, calling GetType() on that null would turn a working list into a NullReferenceException. IsWlanElement therefore answers false for null, and the slot is copied as it is. A null in front of the wireless entry, which makes the present loop fail, is carried over in the same way.

When two wireless entries are present, I replace each one instead of dropping the second. The FP8720 constructor receives only the device, so the two replacements may well look alike, but removing one would shorten the list and shift every later index. Keeping length and order is the safer promise to callers. PX4iInfo creates this device through both constructors, and neither of them is affected. The direct assignment needs the FP8720 class to implement IUiElement, which storing it through SetValue already requires at run time.

A test should use a base list with wireless entries at two positions and check that both are FP8720 objects, while the other elements remain the same references in the same places. It should also confirm that the inherited array still holds its old entries afterwards. Further cases worth pinning down are a list without a wireless entry, an empty list, and a null that follows a wireless entry. The file's opening comment gains a sentence on the returned array, and the comments about count give way to ones that describe the slot-by-slot replacement.

@@ -1,7 +1,8 @@
 /*
  * Carries the earlier device model onto the newer firmware with the FP8720 option set, parameter
  * collection and wireless entry, and reports its own icon name. CreateConfigSet pairs the option
- * set with the FP8720 ParameterCol that its ManageParameters casts to.
+ * set with the FP8720 ParameterCol that its ManageParameters casts to. GetUiElements returns an
+ * array of its own, in which every wireless entry is the FP8720 one.
  */
 using System;
 using Quabedor.Shared;
@@ -28,20 +29,23 @@
 
 		public override Quabedor.Shared.IUiElement[] GetUiElements()
     {
-			// The loop stops at the first element whose type's simple name is WlanSubsystem, this
-			// namespace's class included; count is left at that index.
+			// Each wireless entry gives way to the FP8720 one at the same index; all other entries
+			// keep their place. The result is a separate array, because the inherited one may still
+			// be in use by the base class and may have a narrower element type than IUiElement.
 			IUiElement[] parentElements = base.GetUiElements();
-			int count = -1;
-			foreach(IUiElement item in parentElements)
+			IUiElement[] elements = new IUiElement[parentElements.Length];
+			for(int index = 0; index < parentElements.Length; index++)
 			{
-				count++;
-				if(item.GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name)) break;
+				if(IsWlanElement(parentElements[index]))
+				{
+					elements[index] = new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this);
+				}
+				else
+				{
+					elements[index] = parentElements[index];
+				}
 			}
-			// With five elements and the wireless one at index 3, count stops at 3 and that slot
-			// is overwritten. When nothing matches count ends at Length - 1, whose element the test
-			// checks again; an empty array keeps it at -1.
-			if(count > -1 && parentElements[count].GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name)) parentElements.SetValue(new Quabedor.Fensanor.FP8720.UserInterface.WlanSubsystem(this), count);
-			return parentElements;
+			return elements;
     }
 
 		public override string IconName
@@ -66,5 +70,17 @@
 
     #endregion //public methods
 
+    #region private methods
+
+		// True for an element whose type's simple name is WlanSubsystem, this namespace's class
+		// included. An empty slot is no wireless entry.
+		private static bool IsWlanElement(IUiElement element)
+		{
+			if(element == null) return false;
+			return element.GetType().Name.Equals(typeof(Quabedor.Fingerprint.Core.UserInterface.WlanSubsystem).Name);
+		}
+
+    #endregion //private methods
+
   }
 }
